A field that runs past the side of the page looks like any other in the page preview: its box is filled with the same colour and simply carries on beyond the page frame, and a field lying wholly outside the page has no mark on it at all. Someone checking a layout should spot these at a glance. Fields that run over a side should be cut at that side, shown in a different colour on top of the other boxes, and have each crossed side marked, even when nothing of the field is on the page. Pages whose fields all fit must come out as they do now.

The field loop turns every field into a polygon and hands its corners straight to `rect`, whether they come from a graphic's own X, Y, Width and Height in points or from the `CommandPage` bounds in inches. Neither branch compares the result with `nWidth` or `nHeight`. A field that overruns the page is therefore drawn in the same brush as its neighbours, and the only hint is an outline that continues outside the frame. What a viewer makes of that part is up to the player, but the picture says nothing explicit.

Take a page of 8.5 by 11 inches, which is 816 by 1056 units, and a graphic at X = 540, Y = 72 with width 108 and height 36, in points. At present that gives a polygon from (720, 96) to (864, 144), 48 units of it past the right side. I want it to become a polygon from (720, 96) to (816, 144) in a tint of its own, plus a heavy stroke at x = 814 from y = 96 to y = 144, which says which side is crossed.

The harder case is a field with nothing on the page. Page bounds of 9 to 10 inches across and 12 to 12.5 inches down give corners (864, 1152) and (960, 1200), so today the box sits entirely beyond the frame. Cutting alone would shrink it to the single point (816, 1056), which is as good as invisible. That is why a mark needs a minimum length: with `MarkLength` at 12, the right side gets a stroke from y = 1044 to 1056 and the bottom one from x = 804 to 816. The same minimum serves a field with no height that runs off the right side.

The drawing model here is that an object becomes current the moment it is made, and later shapes use the latest one. Switching tint field by field would mean either making a new brush each time or keeping handles around to select again. I prefer to set the overrunning boxes aside in a list during the loop and draw them afterwards, with one more brush and one more pen for the whole page. It suits the existing model, and it also puts the marked fields on top, where a later ordinary box cannot cover them. The price is that an overrunning box no longer keeps its place in the field order, which I accept because being seen is its purpose.

For the strokes I use move-to and line-to records, types 27 and 54. The class summary already names them among the records the preview's player handles, so I expect no change to be needed there, though a look at a marked page in the preview should confirm it. A thin polygon would also work, but it would be filled as well as outlined and would say less clearly what it is meant to be.

The bounds in the header are inclusive and one unit short of the page size, so a wide line centred on the side itself would lose part of its width. I therefore move each stroke inwards by half of `MarkWidth`. With a width of 4, the strokes sit 2 units in from each side and stay within the page.

What counts as overrunning should follow from the integers that are actually drawn. `OnSide` limits a coordinate to the range from 0 to the page size, and a box fits when that leaves all four of its coordinates alone. Touching the side is fine, so a box ending at 816 on a page 816 wide is not marked. The casts truncate towards zero, so an overhang of less than one unit is not marked either, which avoids false marks from rounding.

A box could also arrive with its right coordinate smaller than its left one if a width were negative. The fit test looks at each coordinate by itself, so order does not matter there, and I sort the pairs before storing an overrunning box so that the comparisons for the marks hold. A box that fits goes to `rect` with its values in the order it has today.

The extra brush and pen are made only when the list has something in it. A page where everything fits therefore gets the same records in the same sequence, with no unused objects among them. The opening comment says the header is built last because it needs the body's length and the record and handle counts, so the added records should be counted without further work. The preview controller passes only the page and the target path, and that call stays as it is.

A test should pin down four things: a page with only fitting fields gives the same bytes as before; the 540-point field gives the cut polygon and one stroke on the right; the field beyond the corner gives two strokes, each 12 units long; and a field ending exactly on the side gets no mark. It is also worth checking that the marked boxes come after all the ordinary ones.

@@ -1,8 +1,10 @@
 /*
  * Builds an EMF as a list of byte records in memory, then writes it in one pass. Pens and brushes
  * take the next handle number and are selected at once, so each later polygon is drawn with the
- * last ones made. The page frame is filled first, then a second brush is selected for all field
- * boxes. The header comes last in the code because it needs the body's length and the record and
+ * last ones made. The page frame is filled first, then a second brush is selected for the boxes of
+ * the fields that fit the page. Boxes that run over a side of the page come after those, cut at
+ * that side and filled with a third brush, and a wider pen marks the sides they cross. The header
+ * comes last in the code because it needs the body's length and the record and
  * handle counts, but it is written to the file first.
  */
 using System;
@@ -16,10 +18,14 @@
     /// <summary>
     /// Writes a report page as an enhanced metafile (EMF) of the page's frame and its fields' boxes, at 96 units per
     /// inch, from the records the preview's metafile player plays back (pen, brush, polygon, move-to/line-to).
+    /// A field that runs over a side of the page is cut there, tinted, and the side it crosses is marked.
     /// </summary>
     internal static class PreviewPageMetafile
     {
         private const int UnitsPerInch = 96;
+        // Pen width and least length, in units, of the mark on a side that a field runs over.
+        private const int MarkWidth = 4;
+        private const int MarkLength = 12;
 
         public static void Write(PageCommand page, string strPath)
         {
@@ -51,6 +57,25 @@
             Action<int> brush = rgb => use(39, Ints(0, rgb, 0));                                             // EMR_CREATEBRUSHINDIRECT
             Action<int, int, int, int> rect = (l, t, r, b) => record(86, Concat(Ints(l, t, r, b, 4),          // EMR_POLYGON16
                 Shorts(l, t, r, t, r, b, l, b)));
+            Action<int, int, int, int> line = (x1, y1, x2, y2) =>
+            {
+                record(27, Ints(x1, y1)); // EMR_MOVETOEX
+                record(54, Ints(x2, y2)); // EMR_LINETO
+            };
+            // A box that fits the page is drawn at once; one that runs over a side is kept for later,
+            // as left, top, right, bottom, so that no other box covers it.
+            List<int[]> over = new List<int[]>();
+            Action<int, int, int, int> box = (l, t, r, b) =>
+            {
+                if (OnSide(l, nWidth) == l && OnSide(r, nWidth) == r && OnSide(t, nHeight) == t && OnSide(b, nHeight) == b)
+                {
+                    rect(l, t, r, b);
+                }
+                else
+                {
+                    over.Add(new int[] { Math.Min(l, r), Math.Min(t, b), Math.Max(l, r), Math.Max(t, b) });
+                }
+            };
 
             pen(1);
             brush(0xFFFFFF);
@@ -65,13 +90,32 @@
                     // A point is 1/72 inch, so a field at X = 72 points with width 144 runs from
                     // 96 to 288 units.
                     double dUnitsPerPoint = UnitsPerInch / 72.0;
-                    rect((int)(graphic.X * dUnitsPerPoint), (int)(graphic.Y * dUnitsPerPoint),
-                         (int)((graphic.X + graphic.Width) * dUnitsPerPoint), (int)((graphic.Y + graphic.Height) * dUnitsPerPoint));
+                    box((int)(graphic.X * dUnitsPerPoint), (int)(graphic.Y * dUnitsPerPoint),
+                        (int)((graphic.X + graphic.Width) * dUnitsPerPoint), (int)((graphic.Y + graphic.Height) * dUnitsPerPoint));
                 }
                 else
                 {
-                    rect((int)(field.CommandPageX1 * UnitsPerInch), (int)(field.CommandPageY1 * UnitsPerInch),
-                         (int)(field.CommandPageX2 * UnitsPerInch), (int)(field.CommandPageY2 * UnitsPerInch));
+                    box((int)(field.CommandPageX1 * UnitsPerInch), (int)(field.CommandPageY1 * UnitsPerInch),
+                        (int)(field.CommandPageX2 * UnitsPerInch), (int)(field.CommandPageY2 * UnitsPerInch));
+                }
+            }
+            if (over.Count > 0)
+            {
+                brush(0xC0D0FF); // pale orange: the low byte is red
+                foreach (int[] o in over)
+                {
+                    rect(OnSide(o[0], nWidth), OnSide(o[1], nHeight), OnSide(o[2], nWidth), OnSide(o[3], nHeight));
+                }
+                pen(MarkWidth);
+                int nInset = MarkWidth / 2; // keeps the whole pen width on the page
+                foreach (int[] o in over)
+                {
+                    int nLeft = MarkStart(o[0], nWidth), nRight = Math.Max(OnSide(o[2], nWidth), nLeft + MarkLength);
+                    int nTop = MarkStart(o[1], nHeight), nBottom = Math.Max(OnSide(o[3], nHeight), nTop + MarkLength);
+                    if (o[0] < 0) line(nInset, nTop, nInset, nBottom);
+                    if (o[1] < 0) line(nLeft, nInset, nRight, nInset);
+                    if (o[2] > nWidth) line(nWidth - nInset, nTop, nWidth - nInset, nBottom);
+                    if (o[3] > nHeight) line(nLeft, nHeight - nInset, nRight, nHeight - nInset);
                 }
             }
             record(14, Ints(0, 16, 20)); // EMR_EOF
@@ -92,6 +136,18 @@
             }
         }
 
+        // The nearest position to n on a page side that is nLength units long.
+        private static int OnSide(int n, int nLength)
+        {
+            return Math.Max(0, Math.Min(nLength, n));
+        }
+
+        // Where a mark for a box starting at n begins, leaving room for its least length.
+        private static int MarkStart(int n, int nLength)
+        {
+            return OnSide(Math.Min(n, nLength - MarkLength), nLength);
+        }
+
         private static byte[] Ints(params int[] values)
         {
             return values.SelectMany(BitConverter.GetBytes).ToArray();
